References that clients copy out of Excel usually carry absolute markers, such as "$B$7" or "$A$1:$C$9". The strict argument parsers reject these outright, so a reference that names a perfectly good cell or range comes back as invalid. Callers should be able to opt in to accepting dollar signs in cell and range arguments. The existing strict behaviour stays the default. The helpers also only write column letters, not whole references. There should be a matching way to write a cell or range back in A1 notation, optionally absolute, that round-trips with the parsers.

The file already knows what an absolute reference looks like. `CellWithDollars` accepts an optional dollar before the column letters and before the row digits, and `ParseCell` goes through it. The comment in `ParseCell` says so directly: dollar signs are allowed there but not by the strict argument patterns. The client-facing gate is `ParseArgCell` and `ParseArgRange`. Both check a length cap and then `StrictCell` or `StrictRange`, and neither pattern has a `\$?` anywhere. So "$B$7" is four characters, well under the ten-character cap, yet `StrictCell` fails on the leading dollar and `ParseArgCell` returns null. The same happens to "$A$1:$C$9" in `ParseArgRange`. This is a gap, not a deliberate ban on what the reference means. It names exactly the cell the unmarked form names, and the internal parser already treats it that way.

Strictness at the boundary is the point of these methods, and `ExcelEngine` calls `ParseArgRange(range)` with one argument today. So I do not want to loosen the default. I will add an optional `allowAbsolute` parameter, defaulting to false, to both methods. Existing calls still compile and still reject dollars. A tool that wants to accept pasted references can pass true. An optional parameter keeps the names other code relies on and avoids a second pair of near-identical method names.

I could strip the dollars before matching, or loosen the existing regexes conditionally. But stripping first would let a string like "$$A1" or "A1$" through once the dollars are gone. That is exactly the shape-gating the class summary says regex is for. Instead I will add two more generated patterns, `StrictAbsoluteCell` and `StrictAbsoluteRange`. They mirror the strict ones with a single optional `\$?` before the letters and before the digits of each corner. They keep the same `{1,3}` letter and `[1-9][0-9]{0,6}` digit bounds and the same `CultureInvariant` option. Each one admits only what `CellWithDollars` can then take apart, so `ParseCell` needs no change beyond its comment.

The length caps need the same care. The comments explain ten as three letters plus seven digits, and twenty-one as two such cells and a colon. With a dollar before each part, a cell grows by at most two characters, to twelve, and a range to twelve plus one plus twelve, which is twenty-five. Each method picks its cap and pattern from the flag, and I will extend the comments to give the new figures with their arithmetic. Without the flag, the cap and pattern are the old ones, so the behaviour is identical.

After the gate, `ParseArgRange` still splits on the colon and sends each half to `ParseCell`, which strips the dollars through its capture groups. It then builds the normalised range with `Math.Min` and `Math.Max` as before. A reversed absolute range is therefore normalised just like a reversed plain one. The untouched row and column checks in `ParseCell` still reject anything beyond XFD or row 1,048,576, whether or not it carries dollars.

The comment in `ParseCell` becomes false once argument patterns can admit dollars. I will reword it to say the strict patterns admit them only when the caller opts in.

The second half is writing. The class summary calls this file the home of A1 parsing and writing rules, but the only writer is `ColumnLetters`. Anything that wants to echo a reference back, for instance in a response describing what was written, has to assemble letters and row by hand. I will add `FormatCell` and `FormatRange`, each with the same `absolute` option. `FormatCell` joins the column letters and the invariant-culture row number, with a dollar before each when absolute. The invariant culture matters because the row must never pick up group separators from regional settings.

`FormatRange` writes a one-cell range as a single cell, since `ParseArgRange` accepts a single cell and turns it into a one-cell range, so the round trip holds. For larger ranges I derive the far corner from `First` plus `Columns` and `Rows`, less one each. Those are the members the engine already reads off a `RangeAddress`. This way the writer does not depend on how the second corner is named, and the text always reads up-left to down-right.

Some examples under the current lines. `ParseArgCell("$B$7")` gives null, `ParseArgRange("$C$9:A1")` gives null, and there is no way to turn a `RangeAddress` into text. Under the new lines, `ParseArgCell("$B$7")` with the default still gives null. With `allowAbsolute: true` it gives column 2, row 7. `ParseArgRange("$C$9:A1", true)` gives a range from column 1 row 1 to column 3 row 9. `FormatRange` of that range gives "A1:C9", or "$A$1:$C$9" when absolute. `FormatCell` of column 28, row 3 gives "AB3", following the bijective rule the `ColumnLetters` comment describes.

On edge cases, mixed references such as "A$1" and "$A1" match the new patterns and parse to the same cell. That is what Excel means by them too. "$$A1" and "A1$" fail the regex. A trailing or lone colon fails because the optional group needs a full cell after it. Whitespace is admitted only as a single trailing newline, because the pattern's `$` anchor also matches before a final newline and the pattern has no space class. A twelve-character input like "$ZZZ$9999999" passes the cap and the regex, but `ParseCell` rejects it by range. `FormatCell` on a column of zero or less would give an empty letter part, because `ColumnLetters` returns empty there. Addresses built by the parsers are always in range, so I will not add a guard the rest of the file does not use.

Tests should cover several things. Both parsers must still reject dollar forms by default. With the flag, they accept full, column-only and row-only markers, reject doubled and trailing dollars, and respect the new twelve and twenty-five character caps. A reversed absolute range must normalise. `FormatRange(ParseArgRange(x, true))` should reproduce the unmarked, up-left form of x, and `FormatCell` with `absolute` true should parse back to the same address through `ParseCell`.

@@ -27,6 +27,12 @@
 
     [GeneratedRegex(@"^[A-Za-z]{1,3}[1-9][0-9]{0,6}(:[A-Za-z]{1,3}[1-9][0-9]{0,6})?$", RegexOptions.CultureInvariant)]
     private static partial Regex StrictRange();
+
+    [GeneratedRegex(@"^\$?[A-Za-z]{1,3}\$?[1-9][0-9]{0,6}$", RegexOptions.CultureInvariant)]
+    private static partial Regex StrictAbsoluteCell();
+
+    [GeneratedRegex(@"^\$?[A-Za-z]{1,3}\$?[1-9][0-9]{0,6}(:\$?[A-Za-z]{1,3}\$?[1-9][0-9]{0,6})?$", RegexOptions.CultureInvariant)]
+    private static partial Regex StrictAbsoluteRange();
 
     [GeneratedRegex(@"^\$?([A-Za-z]{1,3})\$?([1-9][0-9]{0,6})$", RegexOptions.CultureInvariant)]
     private static partial Regex CellWithDollars();
@@ -63,8 +69,8 @@
 
     public static CellAddress? ParseCell(string text)
     {
-        // Dollar signs are allowed here but not by the strict argument patterns, so internal
-        // references may be absolute.
+        // Dollar signs are always allowed here; the strict argument patterns admit them only when
+        // the caller opts in, so internal references may be absolute.
         var m = CellWithDollars().Match(text.Trim());
         if (!m.Success) return null;
         var col = ColumnNumber(m.Groups[1].Value);
@@ -76,19 +82,31 @@
         return col is < 1 or > MaxColumn || row is < 1 or > MaxRow ? null : new CellAddress(col, row);
     }
 
-    /// <summary>Strict parse of a client-supplied cell argument.</summary>
-    public static CellAddress? ParseArgCell(string text)
+    /// <summary>
+    /// Strict parse of a client-supplied cell argument. With <paramref name="allowAbsolute"/> a
+    /// dollar sign may mark the column, the row or both, as in "$B$7", and is then ignored.
+    /// </summary>
+    public static CellAddress? ParseArgCell(string text, bool allowAbsolute = false)
     {
-        // Ten characters is the longest strict cell, three letters plus seven digits.
-        if (text.Length > 10 || !StrictCell().IsMatch(text)) return null;
+        // Ten characters is the longest strict cell, three letters plus seven digits; two dollar
+        // signs make twelve.
+        var max = allowAbsolute ? 12 : 10;
+        var pattern = allowAbsolute ? StrictAbsoluteCell() : StrictCell();
+        if (text.Length > max || !pattern.IsMatch(text)) return null;
         return ParseCell(text);
     }
 
-    /// <summary>Strict parse of a client-supplied range argument, normalised so start is up-left.</summary>
-    public static RangeAddress? ParseArgRange(string text)
+    /// <summary>
+    /// Strict parse of a client-supplied range argument, normalised so start is up-left. With
+    /// <paramref name="allowAbsolute"/> either corner may carry dollar signs, as in "$A$1:C$9".
+    /// </summary>
+    public static RangeAddress? ParseArgRange(string text, bool allowAbsolute = false)
     {
-        // Twenty-one characters is two ten-character cells and the colon.
-        if (text.Length > 21 || !StrictRange().IsMatch(text)) return null;
+        // Twenty-one characters is two ten-character cells and the colon; with dollar signs it is
+        // two twelve-character cells and the colon, twenty-five.
+        var max = allowAbsolute ? 25 : 21;
+        var pattern = allowAbsolute ? StrictAbsoluteRange() : StrictRange();
+        if (text.Length > max || !pattern.IsMatch(text)) return null;
         var parts = text.Split(':');
         var first = ParseCell(parts[0]);
         // A single cell becomes a one-cell range with equal corners.
@@ -97,6 +115,30 @@
         return new RangeAddress(
             new CellAddress(Math.Min(first.Value.Column, second.Value.Column), Math.Min(first.Value.Row, second.Value.Row)),
             new CellAddress(Math.Max(first.Value.Column, second.Value.Column), Math.Max(first.Value.Row, second.Value.Row)));
+    }
+
+    /// <summary>
+    /// A cell in A1 notation, the inverse of <see cref="ParseCell"/>; with
+    /// <paramref name="absolute"/> both the column and the row carry a dollar sign.
+    /// </summary>
+    public static string FormatCell(CellAddress cell, bool absolute = false)
+    {
+        var marker = absolute ? "$" : string.Empty;
+        return marker + ColumnLetters(cell.Column) + marker
+            + cell.Row.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// A range in A1 notation; a one-cell range is written as a single cell, as
+    /// <see cref="ParseArgRange"/> accepts it.
+    /// </summary>
+    public static string FormatRange(RangeAddress range, bool absolute = false)
+    {
+        var first = FormatCell(range.First, absolute);
+        if (range.Rows == 1 && range.Columns == 1) return first;
+        // The far corner follows from the extent, so the text always reads up-left to down-right.
+        var last = new CellAddress(range.First.Column + range.Columns - 1, range.First.Row + range.Rows - 1);
+        return first + ":" + FormatCell(last, absolute);
     }
 
     /// <summary>True when text begins with a character Excel would treat as a formula.</summary>
